The effect tests only ever play an effect once, on a fresh pool, and look at it alone. Yet the game mostly runs effects on quads that were used before, several at a time, next to a running loop, or on a character that keeps moving. Nothing checks that a freed quad plays its next effect cleanly, that one-shots leave a loop alone, or that following effects keep up as their owner moves. Repeated calls to the shake and the animators are also untested. I want cases for reuse, overlap and repeated calls across all three effect managers, the shake and the animators.

Every effect scenario in this class starts from a manager that has just been filled and a caller that has just been made. It plays one named effect, or one pair, and then waits for it to end. That pins down what an effect looks like the first time a quad is used. It says nothing about the second time. The pooled players are built to be reused: a quad that ends is put back under its manager and handed out again. So the most common state in a real game is a quad that carries leftovers from a different effect, and no test covers it. I want the suite to cover the cases the pool exists for. These are reuse after an effect ends, several effects running at once, a loop running beside one-shots, and an effect following a caller that moves.

For the v3 manager I start with reuse. Three boss warnings fill slots 0 to 2 at their own place (1, 2, -1), scale and angle of 90. After 15 frames none is working; the pool rule test already relies on warnings ending within that time. Then the hero's star pick-up is ordered. With first-free handout it lands on the same three quads. I assert what a fresh pool gives. The circle is parented to the hero at local (0, 0, -1) with x scale 0.375 and sub-object layer 1. After one frame its render is on and corner 1 of the UV is (0.5, 0). If the player forgot to reset scale or UV on reuse, the warning's 0.3 scale or its frame would show through, and this case would catch it. The sparkle check matters as much. Its 0.2 s wait has to start again from the new order. So I assert it is still dark after five frames and lit by frame thirteen, when the circle has already ended. Those are the frame counts the timing rule works with.

Next is a loop beside one-shots. The tired loop has only been checked facing left, where its scale is (-0.1, 0.1, 0.1). Facing right it should simply be (0.1, 0.1, 0.1), the unmirrored form of the same value. I add that check, and because the pool is fresh the loop should sit on slot 0. Two star pick-ups ordered while it runs make seven working quads: one loop plus three for each pick-up, so slot 6 is the last. After 30 frames only the loop is left, still lit, and the script the caller keeps for it is the same object. A warning ordered then must take slot 1 and not the loop's quad. Stopping the loop must not touch that warning. This is the case where a careless first-free scan or a stop call that clears too much would show up.

The second-version manager has one case, and it plays its two effects in turn on slot 0. The game has jumpers summoning in groups, so I order two summon signs at once, at (2, 3, -30) and (-2, 1, -30). They should take slots 0 and 1, both unparented at their own world spots. They are not following, so moving the monster must leave both where they are, and 15 frames after the order both must have stopped working, the second back under the manager. Then the shot sign, which follows, goes back onto slot 0 and is parented to the monster after a frame. Here I avoid asserting an absolute position. The existing case shows the parent, the scale and the alpha but no position, and the world position depends on the monster's transform. So I record the world position, move the monster by (1, -2, 0), run a frame and assert the sign moved by the same amount. That is exactly what following means, and it does not depend on how the local offset is composed.

For the first-version manager the key test checks the shield's height once, 1.86 with the character at y = 1. From that it reads as an offset of 0.86. A single sample cannot tell a follow from a position that was set once. My new case records the offset after the first move. It then moves the character to (2, 3, 0) and to (-1, -4, 0) and asserts that the shield sits at spot plus offset each time, still working and lit. A stun played meanwhile must take slot 1, end within 30 frames and leave the shield running. Then shield_off must put the shield away.

The slot-zero rule gets a sharper check as well. The existing case fills slots 1 and 2 with stuns and shows that a second shield_on reuses slot 0. What it never shows is that slot 0 stays reserved even when everything is free. After shield_off and 30 frames no slot is working. A stun ordered then must start on slot 1 with slot 0 still idle. On a fresh pool the key test already finds the stun on slot 1, so this is the same rule seen after reuse.

The loop restart case asserts that a second eff_tired_on leaves the first script not working and the new one working. It does not say the old quad was put away properly. After a normal stop the loop case expects the render off and the parent back on the manager, so I assert the same for a loop ended by its successor. I also assert that the successor is a different script, and that an eff_tired_off then stops the new one, render and all. Otherwise a second loop could be left without a handle that stops it.

For the animators, the theory orders a loop, a one-shot and an idle. The game calls these order methods every frame with the same name, so the realistic repeat is the loop ordered again while it plays. I insert a second order of the loop and assert it is still the playing state. A controller that restarted or cut the state on a repeated order would break movement animation, and this now shows it.

In the lobby case the face layer is checked going from action 3, where its weight is 1 and the face is face3, to action 4, where its weight is 0. It never comes back. I order 3 again after 4 and assert face3 with weight 1. That pins down that the weight is restored and not only dropped. I also assert no engine errors at the end, as the effect cases do.

The shake case runs two separate shakes from two rest points, each after the last has ended. Calling the shake a second time while the first is still moving is the overlap case. If the second call took the displaced camera position as its rest, the camera would end up off its place for good. I set the rest at (1, 1, -10), call the shake, step twice and call it again. After twelve frames, the length the existing case gives a single shake, the camera must be exactly at rest and the first shake script not working. Whether the second call extends or is ignored, twelve frames covers both.

I considered writing these as more steps inside the existing scenarios instead of as new cases. The existing cases each tell one story in order, as the game calls it, and tacking reuse onto their ends would blur what each one proves. I also considered a theory over effect names. But each effect differs in slot count, timing and follow mode, and a theory would need a table of facts this class does not hold. Separate facts with comments in the file's style keep each rule readable.

Edge cases I keep in view: every new v3 effect case ends by waiting until the pool is fully drained, so a stuck quad fails the case. Each new effect case asserts that Engine.errors is empty. I add the same assertion to the frame timing and slot-zero cases, which lacked it. No existing check is dropped or loosened, and all calls go through the scene builders, managers and callers already used here.

Two worked examples. Take the pick-up after three warnings. Today nothing checks it. Under the new case the circle on slot 0 must report x scale 0.375 and UV corner (0.5, 0) after one frame. A reuse that kept the warning's scale would read 0.3 and fail. Take the following shot sign. Moving the monster from its start by (1, -2, 0) must move the sign's world position by (1, -2, 0) within the 0.05 tolerance that Near allows. A sign left unparented would not move at all and fail.

@@ -73,6 +73,39 @@
 		Engine.Run(30);
 		Assert.Equal(0, Working(d3));
 		Assert.All(d3.my_effect_script.Take(4), p => Assert.True(p.transform.parent == d3.transform && !p.my_render.enabled));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void FreedQuadPlaysTheNextEffectAsAFreshOneWould()
+	{
+		D3new_eff4chara effects = D3Hero();
+		// Three boss warnings hold the first three quads, each with its own place, scale and frames, then end.
+		for (int i = 0; i < 3; i++)
+			effects.special_eff_order("boss", "warning_attack", new Vector3(1f, 2f, -1f), 1, 90f, 10f);
+		Assert.Equal(3, Working(d3));
+		Engine.Run(15);
+		Assert.Equal(0, Working(d3));
+		// The star pick-up takes the same three quads and looks as it does on an untouched pool.
+		effects.special_eff_order("player", "good_get_score", new Vector3(0f, 0f, -1f), 1, 0f, 2.5f, 1, 0);
+		D3eff_play circle = d3.my_effect_script[0], sparkle = d3.my_effect_script[1];
+		Assert.True(circle.work && sparkle.work && d3.my_effect_script[2].work);
+		Assert.Equal(3, Working(d3));
+		Assert.Equal(hero, circle.transform.parent);
+		Near(new Vector3(0f, 0f, -1f), circle.transform.localPosition);
+		Assert.Equal(0.375f, circle.transform.localScale.x, 4);
+		Assert.Equal(1, circle.sub_object.layer);
+		Engine.Run(1);
+		Assert.True(circle.my_render.enabled);
+		Assert.Equal(new Vector2(0.5f, 0f), Uv(circle, 1));
+		// The sparkle's wait starts over too: it shows no warning frame before its own first.
+		Engine.Run(4);
+		Assert.False(sparkle.my_render.enabled);
+		Engine.Run(8);
+		Assert.True(sparkle.my_render.enabled);
+		Assert.False(circle.work);
+		Engine.Run(30);
+		Assert.Equal(0, Working(d3));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -96,6 +129,37 @@
 	}
 
 	[Fact]
+	public void LoopOutlivesTheOneShotsPlayedBesideIt()
+	{
+		D3new_eff4chara effects = D3Hero();
+		// Facing right the tired loop keeps its scale unmirrored, on the first quad of the fresh pool.
+		effects.special_eff_order("player", "eff_tired_on", new Vector3(0f, 0f, -1f), 1, 0f, 5f, 0, 0);
+		D3eff_play tired = effects.player_get_loop_script_tired;
+		Assert.Same(d3.my_effect_script[0], tired);
+		Engine.Run(2);
+		Near(new Vector3(0.1f, 0.1f, 0.1f), tired.transform.localScale);
+		// Two star pick-ups take the next free quads and end; the loop goes on.
+		effects.special_eff_order("player", "good_get_score", new Vector3(0f, 0f, -1f), 1, 0f, 2.5f, 1, 0);
+		effects.special_eff_order("player", "good_get_score", new Vector3(0f, 0f, -1f), 1, 0f, 2.5f, 1, 0);
+		Assert.Equal(7, Working(d3));
+		Assert.True(d3.my_effect_script[6].work);
+		Engine.Run(30);
+		Assert.Equal(1, Working(d3));
+		Assert.True(tired.work && tired.my_render.enabled);
+		Assert.Same(tired, effects.player_get_loop_script_tired);
+		// A warning ordered now takes the quad after the loop, and the loop's stop leaves it alone.
+		effects.special_eff_order("boss", "warning_attack", Vector3.zero, 1, 90f);
+		Assert.True(d3.my_effect_script[1].work);
+		Assert.Equal(2, Working(d3));
+		effects.special_eff_order("player", "eff_tired_off", new Vector3(0f, 0f, -1f), 1, 0f, 5f, 0, 0);
+		Assert.False(tired.work || tired.my_render.enabled);
+		Assert.True(d3.my_effect_script[1].work);
+		Engine.Run(15);
+		Assert.Equal(0, Working(d3));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void MonsterEffectOfTheSecondVersionPlaysAndFrees()
 	{
 		Load("empty");
@@ -126,6 +190,44 @@
 	}
 
 	[Fact]
+	public void MonsterEffectsShareThePoolAndOnlyFollowingOnesMoveWithTheMonster()
+	{
+		Load("empty");
+		Deff_manager manager = Scenes.DEffectManager(null);
+		Transform monster = new GameObject("monster").transform;
+		Dnew_eff4chara effects = Scenes.DEffects(monster, manager);
+		Engine.Run(2);
+		// Two summon signs at once take the first two free slots, each left at its own world spot.
+		effects.special_eff_order("effect", "Es_Summon_N02", new Vector3(2f, 3f, -30f), 1, 90f, 1f);
+		effects.special_eff_order("effect", "Es_Summon_N02", new Vector3(-2f, 1f, -30f), 1, 90f, 1f);
+		Deff_play first = manager.my_effect_script[0], second = manager.my_effect_script[1];
+		Assert.True(first.work && second.work);
+		Assert.Null(second.transform.parent);
+		Near(new Vector3(-2f, 1f, -30f), second.transform.position);
+		// Moving the monster leaves them where they are.
+		monster.position = new Vector3(5f, 5f, 0f);
+		Engine.Run(1);
+		Near(new Vector3(2f, 3f, -30f), first.transform.position);
+		Near(new Vector3(-2f, 1f, -30f), second.transform.position);
+		Engine.Run(14);
+		Assert.False(first.work || second.work);
+		Assert.Equal(manager.transform, second.transform.parent);
+		// The shot sign goes back on the first slot and follows the monster as it moves.
+		effects.special_eff_order("effect", "Es_Shot_N01", new Vector3(0f, 0f, -30f), 1, 90f, 0.35f);
+		Engine.Run(1);
+		Assert.Equal(monster, first.transform.parent);
+		Assert.False(second.work);
+		Vector3 before = first.transform.position;
+		monster.position += new Vector3(1f, -2f, 0f);
+		Engine.Run(1);
+		Near(before + new Vector3(1f, -2f, 0f), first.transform.position);
+		Engine.Run(15);
+		Assert.False(first.work);
+		Assert.Equal(manager.transform, first.transform.parent);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void FirstVersionEffectPlaysByKeyAndItsLoopStopsOnItsOffKey()
 	{
 		pgch_aniplayer ani = EightWay();
@@ -157,6 +259,37 @@
 		// "none", the key Update writes back after each request, plays nothing.
 		effects.play_eff("none");
 		Assert.DoesNotContain(v1.my_effect_script, p => p.work);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void FirstVersionFollowingLoopKeepsItsOffsetAsTheCharacterMoves()
+	{
+		pgch_aniplayer ani = EightWay();
+		pgch_eff4chara effects = ani.eff4chara;
+		effects.play_eff("shield_on");
+		eff_play shield = v1.my_effect_script[0];
+		effects.transform.position = new Vector3(1f, 1f, 0f);
+		Engine.Run(2);
+		Vector3 offset = shield.transform.position - effects.transform.position;
+		// As in the key test the shield sits 0.86 above the character, and stays so wherever it goes.
+		Assert.Equal(0.86f, offset.y, 4);
+		foreach (Vector3 spot in new[] { new Vector3(2f, 3f, 0f), new Vector3(-1f, -4f, 0f) })
+		{
+			effects.transform.position = spot;
+			Engine.Run(2);
+			Near(spot + offset, shield.transform.position);
+			Assert.True(shield.work && shield.my_render.enabled);
+		}
+		// A stun played meanwhile sits on its own slot and leaves the shield running.
+		effects.play_eff("stun");
+		Assert.True(v1.my_effect_script[1].work);
+		Engine.Run(30);
+		Assert.False(v1.my_effect_script[1].work);
+		Assert.True(shield.work);
+		effects.play_eff("shield_off");
+		Engine.Run(1);
+		Assert.False(shield.work || shield.my_render.enabled);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -199,6 +332,9 @@
 		Engine.Run(1);
 		order(loop);
 		Assert.Equal(loop, animator.PlayingState(0));
+		// The game orders the same loop every frame; ordering it again keeps it playing.
+		order(loop);
+		Assert.Equal(loop, animator.PlayingState(0));
 		order(oneShot);
 		Assert.Equal(oneShot, animator.PlayingState(0));
 		// An idle ordered while the one-shot plays doesn't cut it.
@@ -220,9 +356,14 @@
 		alice.lobby_action(4);
 		Assert.Equal("idle_angry_long", alice.my_ani.PlayingState(0));
 		Assert.Equal(0f, alice.my_ani.GetLayerWeight(1));
+		// Back to the magic, the face layer comes in again.
+		alice.lobby_action(3);
+		Assert.Equal("face3", alice.my_ani.PlayingState(1));
+		Assert.Equal(1f, alice.my_ani.GetLayerWeight(1));
 		// An order it doesn't know falls back to idle.
 		alice.lobby_action(9);
 		Assert.Equal("idle", alice.my_ani.PlayingState(0));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -297,6 +438,25 @@
 		}
 	}
 
+	[Fact]
+	public void ShakeCalledAgainWhileShakingStillReturnsTheCameraToItsRest()
+	{
+		Load("empty");
+		pnb_ball_control ball = Scenes.BallControl(null);
+		Transform cam = ball.main_cam.transform;
+		Engine.Run(1);
+		Vector3 rest = new Vector3(1f, 1f, -10f);
+		cam.localPosition = rest;
+		ball.all_shake();
+		Engine.Step();
+		Engine.Step();
+		// A second shake while the camera is off its rest must not take that spot as the new rest.
+		ball.all_shake();
+		Engine.Run(12);
+		Assert.Equal(rest, cam.localPosition);
+		Assert.False(ball.all_shake_cam[0].work);
+	}
+
 	// The rules the players rest on.
 
 	[Fact]
@@ -314,6 +474,7 @@
 		Engine.Run(5);
 		Assert.True(sparkle.my_render.enabled);
 		Assert.False(circle.work);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -342,6 +503,14 @@
 		ani.eff4chara.play_eff("shield_on");
 		Assert.Equal(3, v1.my_effect_script.Count(p => p.work));
 		Assert.True(v1.my_effect_script[0].ani_roop);
+		// With everything ended, a one-shot still starts at slot 1 and leaves slot 0 to the loop.
+		ani.eff4chara.play_eff("shield_off");
+		Engine.Run(30);
+		Assert.DoesNotContain(v1.my_effect_script, p => p.work);
+		ani.eff4chara.play_eff("stun");
+		Assert.True(v1.my_effect_script[1].work);
+		Assert.False(v1.my_effect_script[0].work);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -361,5 +530,13 @@
 		effects.special_eff_order("player", "eff_tired_on", Vector3.zero, 1, 0f, 5f);
 		Assert.False(first.work);
 		Assert.True(effects.player_get_loop_script_tired.work);
+		// The old loop is put away as its stop call would, and the stop call then ends the new one.
+		D3eff_play second = effects.player_get_loop_script_tired;
+		Assert.NotSame(first, second);
+		Assert.False(first.my_render.enabled);
+		Assert.Equal(d3.transform, first.transform.parent);
+		effects.special_eff_order("player", "eff_tired_off", Vector3.zero, 1, 0f, 5f);
+		Assert.False(second.work || second.my_render.enabled);
+		Assert.Empty(Engine.errors);
 	}
 }
